The assistant panel holds exactly one exchange at a time: the question asked, its answer and the section title. As soon as another question is asked, the earlier explanation is gone, even if the user still needs it while working on the sheet. Let the user keep chosen answers for the session, step back and forth among them, drop one again, and put a shown question back into the question box. An answer that has not been kept must still be there after browsing. The introductory text cannot be kept, and browsing must not disturb what the user is typing.

The assistant state is a handful of single-value fields. GraffettaAskedQuestion starts as string.Empty, GraffettaAnswer starts with an introductory sentence, and each holds one value with plain change notification. There is no place for a second exchange, so whatever is written next replaces what was there. For a panel meant to offer definitions and statements while someone works, that is a real gap: the definition read two questions ago is often the one still needed.

The cause is simply that the state has no memory. Nothing is computed wrongly, so this is an extension of the state rather than a repair. I want it to sit beside the existing properties, using the same toolkit attributes, so that a view which only binds the current question and answer keeps working with the same names and the same defaults.

The first decision is whether to record every answer automatically or only those the user chooses. Automatic recording needs a reliable moment at which an answer is complete, and that moment belongs to the asking code, which is probably in another part of this partial class. Hooking the generated change callbacks from here would also risk colliding with an implementation that exists there. An explicit keep command avoids both problems, and it gives a short list of things the user cares about instead of a log.

The second decision is how to know where the user is in the list. A stored index looks natural, but it goes stale the moment a new answer arrives from the asking code, which knows nothing about it. Instead I derive the position by looking for the shown question and answer among the kept ones. If the pair is found, its index is the position; if not, the panel is showing something that has not been kept. A new answer then moves the position by itself, without any cooperation from elsewhere.

I compare only the question and the answer, not the section title. The title probably follows the active topic on the sheet and may change while an answer stays on screen. If it took part in the comparison, moving to another topic would make a kept answer look unkept. The title is still captured with the exchange and restored with it, so that a recalled explanation appears under the heading it was given under.

Browsing must not cost the user the answer they start from. When the shown exchange is not among the kept ones, stepping back first sets it aside, and stepping forward past the newest kept answer brings it back. Keeping an answer clears whatever was set aside, because at that moment the shown answer is the latest one and an older leftover would otherwise reappear after it. Stepping back from an unkept answer overwrites the leftover for the same reason.

Take a question Q1 with answer A1, followed by Q2 with answer A2. Today, after the second pair is written, the two properties hold Q2 and A2 and A1 cannot be reached. With the new state, keeping A1 before asking Q2 leaves one kept entry. When Q2 and A2 arrive, the pair is not found, so the label reads "Risposte conservate: 1" and stepping back is available. Stepping back shows Q1 and A1 with the label "Risposta conservata 1 di 1", and stepping forward shows Q2 and A2 again.

The fresh panel is the other case worth working through. The answer is the introductory sentence and the asked question is empty, so the keep command refuses: there is no question for that text to belong to. With nothing kept, the label is "Nessuna risposta conservata", and neither stepping nor dropping is available. The question box, by contrast, is prefilled, and I leave that default exactly as it is.

Everything that writes to the panel or changes the list is blocked while IsGraffettaBusy is true. During a request the question may already have been replaced while the answer has not, and keeping that mixture would be wrong; recalling an old answer could equally be overwritten when the request finishes. The busy flag already re-evaluates AskGraffettaCommand, so the new commands join it there in the same manner.

Notifications deserve some care, because showing an exchange sets properties one after another. In between, the new question stands next to the old answer, and the lookup may briefly find nothing. That settles by itself: the label and the four list commands are re-evaluated on a change to either the question or the answer, so the last of those that really changes is announced when the pair is complete. Keeping and dropping can alter the list while the shown pair stays the same, which no setter would announce, so those two raise the notifications themselves.

Dropping an entry needs a sensible thing to show afterwards. If there is a next entry, or an answer set aside, I step forward first and then remove the old one. Otherwise the text stays on screen as an ordinary unkept answer, which lets the user change their mind and keep it again. With A1 and A2 kept and A1 shown, dropping leads to A2 and the label "Risposta conservata 1 di 1".

Putting a question back into the box is a separate command and never a side effect of browsing. GraffettaQuestion is what the user is typing, and overwriting it while they leaf through old answers would destroy a draft. The command copies the asked question only on request, and is unavailable when the box already holds the same text. Since it prepares the next request, it also follows IsGraffettaEnabled, as asking does; reading kept answers does not depend on that switch.

I keep the list in memory only. Saving it would touch document or settings storage, which is a larger decision about format and is not needed for the working session. I also set no upper limit, since each entry comes from a deliberate action and can be dropped. The panel itself still has to bind the label and commands, and it remains to be checked that no other part of the class reacts to a changed answer in a way that would upset a recall.

Tests already construct MainViewModel directly, so the behaviour can be pinned by setting the public properties. They should cover the refusal to keep the introductory text, the refusal to keep the same pair twice, the round trip back and forward to an unkept answer, and a new answer arriving in mid-browse. They should also check that dropping the last entry leaves its text on screen, that a changed section title does not lose the position, that all five commands are unavailable while busy, and that GraffettaQuestion stays untouched until its own command runs.

@@ -4,9 +4,11 @@
  * change notification for each field. Three fields that AskGraffettaCommand depends on also
  * re-evaluate that command when they change. The graph and draw panel flags also notify
  * IsSidePlotPanelOpen. The defaults give the assistant a prefilled question, an introductory
- * answer and a placeholder section title.
+ * answer and a placeholder section title. The file also holds the assistant answers the user
+ * chooses to keep for the session, with the commands that keep, browse and drop them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Styling;
 using Avalonia.Threading;
@@ -46,10 +48,11 @@
 
     /// <summary>
     /// Setting IsGraffettaEnabled, GraffettaQuestion or IsGraffettaBusy re-evaluates whether
-    /// AskGraffettaCommand can run.
+    /// AskGraffettaCommand and ReuseGraffettaQuestionCommand can run.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AskGraffettaCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReuseGraffettaQuestionCommand))]
     private bool _isGraffettaEnabled = true;
 
     [ObservableProperty]
@@ -59,16 +62,38 @@
     private double _graffettaAnswerFontSize = 13;
 
     /// <summary>
+    /// Exchanges the user chose to keep, oldest first. They last as long as this view model.
+    /// </summary>
+    private readonly List<GraffettaExchange> _keptGraffettaExchanges = new();
+
+    /// <summary>
+    /// The exchange that was not kept and from which browsing started, so it can be shown again.
+    /// </summary>
+    private GraffettaExchange? _unkeptGraffettaExchange;
+
+    /// <summary>
     /// Starts non-empty, so the ask command has a question before the user types anything.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AskGraffettaCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReuseGraffettaQuestionCommand))]
     private string _graffettaQuestion = "Spiega cosa sto vedendo e quale definizione o indicazione è più utile.";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GraffettaKeptLabel))]
+    [NotifyCanExecuteChangedFor(nameof(KeepGraffettaAnswerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ForgetGraffettaAnswerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousGraffettaAnswerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextGraffettaAnswerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReuseGraffettaQuestionCommand))]
     private string _graffettaAskedQuestion = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GraffettaKeptLabel))]
+    [NotifyCanExecuteChangedFor(nameof(KeepGraffettaAnswerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ForgetGraffettaAnswerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousGraffettaAnswerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextGraffettaAnswerCommand))]
     private string _graffettaAnswer = "Grafetta rileva il punto in cui ti trovi e ti aiuta con definizioni, indicazioni, enunciati e attenzioni operative.";
 
     [ObservableProperty]
@@ -76,7 +101,30 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AskGraffettaCommand))]
+    [NotifyCanExecuteChangedFor(nameof(KeepGraffettaAnswerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ForgetGraffettaAnswerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousGraffettaAnswerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextGraffettaAnswerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReuseGraffettaQuestionCommand))]
     private bool _isGraffettaBusy;
+
+    /// <summary>
+    /// Tells where the shown answer stands among the kept ones, or how many are kept.
+    /// </summary>
+    public string GraffettaKeptLabel
+    {
+        get
+        {
+            var count = _keptGraffettaExchanges.Count;
+            if (count == 0)
+                return "Nessuna risposta conservata";
+
+            var index = FindShownGraffettaExchange();
+            return index < 0
+                ? $"Risposte conservate: {count}"
+                : $"Risposta conservata {index + 1} di {count}";
+        }
+    }
 
     [ObservableProperty]
     private string _statusText = "Brilenia ElraNex è pronta.";
@@ -147,4 +195,111 @@
 
     [ObservableProperty]
     private GeometryAngle? _drawAngleWedgePreview;
+
+    [RelayCommand(CanExecute = nameof(CanKeepGraffettaAnswer))]
+    private void KeepGraffettaAnswer()
+    {
+        _keptGraffettaExchanges.Add(CaptureShownGraffettaExchange());
+        _unkeptGraffettaExchange = null;
+        NotifyKeptGraffettaExchangesChanged();
+    }
+
+    private bool CanKeepGraffettaAnswer() =>
+        !IsGraffettaBusy
+        && !string.IsNullOrWhiteSpace(GraffettaAskedQuestion)
+        && !string.IsNullOrWhiteSpace(GraffettaAnswer)
+        && FindShownGraffettaExchange() < 0;
+
+    /// <summary>
+    /// Drops the shown answer and moves to the next one; without a next one the text stays shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanForgetGraffettaAnswer))]
+    private void ForgetGraffettaAnswer()
+    {
+        var index = FindShownGraffettaExchange();
+        if (CanShowNextGraffettaAnswer())
+            ShowNextGraffettaAnswer();
+
+        _keptGraffettaExchanges.RemoveAt(index);
+        NotifyKeptGraffettaExchangesChanged();
+    }
+
+    private bool CanForgetGraffettaAnswer() => !IsGraffettaBusy && FindShownGraffettaExchange() >= 0;
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousGraffettaAnswer))]
+    private void ShowPreviousGraffettaAnswer()
+    {
+        var index = FindShownGraffettaExchange();
+        if (index < 0)
+        {
+            _unkeptGraffettaExchange = CaptureShownGraffettaExchange();
+            index = _keptGraffettaExchanges.Count;
+        }
+
+        ShowGraffettaExchange(_keptGraffettaExchanges[index - 1]);
+    }
+
+    private bool CanShowPreviousGraffettaAnswer() =>
+        !IsGraffettaBusy && _keptGraffettaExchanges.Count > 0 && FindShownGraffettaExchange() != 0;
+
+    [RelayCommand(CanExecute = nameof(CanShowNextGraffettaAnswer))]
+    private void ShowNextGraffettaAnswer()
+    {
+        var next = FindShownGraffettaExchange() + 1;
+        if (next < _keptGraffettaExchanges.Count)
+        {
+            ShowGraffettaExchange(_keptGraffettaExchanges[next]);
+        }
+        else if (_unkeptGraffettaExchange is { } unkept)
+        {
+            _unkeptGraffettaExchange = null;
+            ShowGraffettaExchange(unkept);
+        }
+    }
+
+    private bool CanShowNextGraffettaAnswer()
+    {
+        var index = FindShownGraffettaExchange();
+        return !IsGraffettaBusy
+            && index >= 0
+            && (index < _keptGraffettaExchanges.Count - 1 || _unkeptGraffettaExchange is not null);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanReuseGraffettaQuestion))]
+    private void ReuseGraffettaQuestion() => GraffettaQuestion = GraffettaAskedQuestion;
+
+    private bool CanReuseGraffettaQuestion() =>
+        IsGraffettaEnabled
+        && !IsGraffettaBusy
+        && !string.IsNullOrWhiteSpace(GraffettaAskedQuestion)
+        && GraffettaQuestion != GraffettaAskedQuestion;
+
+    /// <summary>
+    /// Index of the shown exchange among the kept ones, or -1. The section title is not compared,
+    /// because it can change while the same answer stays shown.
+    /// </summary>
+    private int FindShownGraffettaExchange() =>
+        _keptGraffettaExchanges.FindIndex(kept =>
+            kept.Question == GraffettaAskedQuestion && kept.Answer == GraffettaAnswer);
+
+    private GraffettaExchange CaptureShownGraffettaExchange() =>
+        new(GraffettaAskedQuestion, GraffettaAnswer, GraffettaSectionTitle);
+
+    private void ShowGraffettaExchange(GraffettaExchange exchange)
+    {
+        GraffettaSectionTitle = exchange.SectionTitle;
+        GraffettaAskedQuestion = exchange.Question;
+        GraffettaAnswer = exchange.Answer;
+    }
+
+    private void NotifyKeptGraffettaExchangesChanged()
+    {
+        OnPropertyChanged(nameof(GraffettaKeptLabel));
+        KeepGraffettaAnswerCommand.NotifyCanExecuteChanged();
+        ForgetGraffettaAnswerCommand.NotifyCanExecuteChanged();
+        ShowPreviousGraffettaAnswerCommand.NotifyCanExecuteChanged();
+        ShowNextGraffettaAnswerCommand.NotifyCanExecuteChanged();
+    }
+
+    private sealed record GraffettaExchange(string Question, string Answer, string SectionTitle);
 }
